On the profile picture selection screen, tapping the portrait that is already chosen is treated like a new choice. The large portrait is built again and flashes, although nothing has changed. The flash is meant to mark a change, so here it gives the player a false signal, and a repeated tap also starts it over.

The large portrait should be replaced and flash only when the tapped image differs from the one it already shows. A tap must still store the chosen image in the player's profile and in the cached character states that exist, exactly as it does now.

When the grid returns anything other than -1, the update method takes the value as a tapped portrait index. It writes the index to MyProfileImage and to whichever of lastuploaded_Cstate and temp_Cstate exist. It then always creates a new ProfilePortrait and calls DoFlash on it. Apart from the null checks on the two cached states, the only test along the way is the one against -1, so nothing asks whether the tapped index is already the one in the large portrait.

That missing question is the whole cause. The comment beside the rebuild says the portrait flashes to mark the change, but the code flashes to mark a tap. The two are the same only while the player keeps choosing different images. The grid might already hold back a tap on the current choice, which still has to be checked, but its result is handled here as any tapped index, and the meaning of the flash belongs to this screen, so I want the decision made here.

Suppose the screen opens with image 3 and the player taps 3. Today the three stores receive 3 again, the large portrait is replaced by an identical one, and it flashes. With the new check, the stores still receive 3, the shown index is 3, the comparison fails, and the portrait is left alone. If the player taps 5 instead, 5 differs from 3, so the portrait is built for 5 and flashes as it does now. A second tap on 5 then leaves that portrait in place. Its flash is not restarted, because DoFlash is not called again, and UpdateProfileImage keeps running each frame on the same object.

The obvious shortcut is to compare the tapped index with MyProfileImage before overwriting it. I prefer not to, because that value belongs to the player and could be set by something else while the screen is open. If the large portrait shows 3 and MyProfileImage has become 5 by another route, a tap on 5 would look like no change and the portrait would stay on 3. What matters for the flash is what is on screen, so I keep the index the large portrait was built for in ShownProfile and compare with that.

The other tempting shortcut is to skip the whole block for a repeated tap. That would also skip the writes to the cached character states, and one of those could have come into existence, or fallen out of step, since the last choice. Today a repeated tap brings it back in line. I keep the writes unconditional and put only the rebuild and the flash behind the comparison, so the stored data after any tap is the same as before.

ShownProfile is only useful if it never drifts from the portrait. The portrait is created in two places, the constructor and the update method, with the same arguments apart from the index. I route both through one small private method, ShowPortrait, which creates the portrait and records its index together. The constructor calls it with the player's current image, so the first tap already has a true value to compare with and no special starting value is needed. The flash stays outside that method, since opening the screen does not flash today and should not begin to.

For callers nothing moves. The owning menu compares MyProfileImage with StartingProfile to see whether the choice changed, and both keep their present meaning. Going from 3 to 5 and back to 3 flashes twice and ends with the two equal, as now. The comment at the top of the class says the portrait is always rebuilt and flashed, so it has to be corrected too.

A test should pin down four taps: the opening image gives no new portrait and no flash, a different image gives both, the same image again gives neither, and a return to the opening image gives both. It should also check that a cached state holding a different index is corrected by a tap on the image already shown. One limit stays: if MyProfileImage changes without any tap, the large portrait does not follow it until a tap arrives, just as today.

@@ -2,7 +2,8 @@
  * Runs the profile picture selection screen. It holds a large portrait of the current choice, the
  * scrollable grid, a heading strip and a hint text box. When the grid reports a tapped portrait
  * index, that index is written to the player's profile image, and also to the last uploaded and
- * temporary character states when they exist. The large portrait is then rebuilt and flashed.
+ * temporary character states when they exist. The large portrait is rebuilt and flashed only when
+ * the tapped index differs from the one it already shows.
  * StartingProfile keeps the image index the screen opened with.
  */
 using DecksAndDungeons.GenericUI;
@@ -27,10 +28,15 @@
 
         BGImage background;
 
+        // The image index the large portrait was built for. Set only in ShowPortrait, together
+        // with the portrait itself.
+        int ShownProfile;
+
         public ProfilePictureManager(Player player) {
             background = new BGImage();
             background.DrawRect.Height = 50;
-            currentportarit = new ProfilePortrait(player.pvpstuff.MyProfileImage, 4.0f,false,-1);
+            // No flash here, opening the screen is not a change of picture.
+            ShowPortrait(player.pvpstuff.MyProfileImage);
 
             pictgrid = new ProfilePictureGrid(player);
 
@@ -48,11 +54,12 @@
             // scale, the same strip drawn over the top of the grid.
             int TryUpdateThis = pictgrid.UpdateProfilePictureGrid(player, DeltaTime, 50.0f*background.scale);
             if (TryUpdateThis != -1)
-            //has been updated do to texture
+            //a portrait was tapped, possibly the one that is already chosen
             {
                 player.pvpstuff.MyProfileImage = TryUpdateThis;
                 // The cached character states are updated only when present, so whichever ones
-                // exist carry the new image at once.
+                // exist carry the chosen image at once. This is done on every tap, so a state that
+                // is out of step is put right even when the choice itself stays the same.
                 if (player.pvpstuff.lastuploaded_Cstate != null)
                 {
                     player.pvpstuff.lastuploaded_Cstate.ProfileImage = TryUpdateThis;
@@ -61,13 +68,24 @@
                 {
                     player.pvpstuff.temp_Cstate.ProfileImage = TryUpdateThis;
                 }
-                // The large portrait is recreated, not changed in place, so it shows the new
-                // index, and then flashes to mark the change.
-                currentportarit = new ProfilePortrait(player.pvpstuff.MyProfileImage, 4.0f,false,-1);
-                currentportarit.DoFlash();
+                // The flash marks a change, so a tap on the picture already shown leaves the large
+                // portrait alone. The check is against what is on screen, not the player's image,
+                // which may have been set from elsewhere.
+                if (TryUpdateThis != ShownProfile)
+                {
+                    ShowPortrait(TryUpdateThis);
+                    currentportarit.DoFlash();
+                }
             }
             currentportarit.UpdateProfileImage(Vector2.Zero, player, DeltaTime,0.0f);
 
+        }
+        // The large portrait is recreated, not changed in place. Its index is remembered with it
+        // so that a later tap can be compared with what is on screen.
+        void ShowPortrait(int ProfileImage)
+        {
+            currentportarit = new ProfilePortrait(ProfileImage, 4.0f,false,-1);
+            ShownProfile = ProfileImage;
         }
         public void DrawProfilePictureManager()
         {
